The cold-reading window only works correctly the first time it is initialised. If the same window is set up again for another round, the previous round's leftovers carry over. Slots, element queues and progress keep their old contents and value. The old character and marker stay on screen. The character stays wherever the previous round moved it. In that case the new slots are mispositioned, the round never completes, and stale elements reappear. Every initialisation should start a clean round driven only by the new preset, and the character should be back at its starting position.

InitMiniGameWindow builds a round by appending to state that lives in fields. SetSlots adds one instantiated slot per element to `slots`. SetLists appends every element to `topElements` or `bottomElements`. `listOfLists` gets both queues added again. A new character is instantiated under `characterPlace`. Nothing is ever cleared. `progress` is only ever incremented in ValidateElement, never set back. The field initialisers give a fresh instance empty lists and a zero counter, so a first initialisation is fine. A second initialisation on the same window starts from whatever the first round left.

I can't rule out that the window is reused. Nothing in this class or its initialisation prevents a second InitMiniGameWindow call. The host probably reuses minigame windows, since they are set up through a generic BaseInit call rather than constructed per round. The class should make sure a new round does not depend on the previous one.

SetSlots has a second problem on top of the missing reset. It calls `slots.Add(Instantiate(...))` and then configures `slots[i]`. That is only the slot just created when the list started empty. Take a window that ran a three-element round and is initialised again with three elements. `slots` already holds three entries, so the loop appends entries 3, 4 and 5. It then sets the anchored position and `context` on entries 0, 1 and 2, the old slots. The new slots keep the prefab's default position and no context.

The counter is worse. After the first round `progress` is 3. GameComplete compares with `==`, so in the second round the first ValidateElement writes into `slots[3]` and moves `progress` to 4. `progress` never equals 3 again, so the game never completes. After the three new elements are validated, CheckIfCompleted calls SetRandomElement again with both queues empty. It logs its error and re-places a marker for the stale `elementToDisplay`. The next validation indexes `slots[6]`, which is out of range.

The character and its container also drift. For every bottom element shown while `characterPosition` is below zero, SetRandomElement tweens it down by `yTranslation` from wherever it is. With a starting y of -100, a translation of 50 and two bottom elements, the first round ends at -200. A second round starts at -200 and ends at -300. The old `_character` instance is never destroyed, so it stays under `characterPlace` next to the new one. A marker from an interrupted round can stay in `elementPlace`. A pending `Invoke("SetRandomElement", 0.5f)` from an initialisation that was quickly followed by another would fire into the new round and show an extra element.

My fix is a single private reset step that InitMiniGameWindow runs right after it reads `characterData`, before SetSlots and SetLists. It cancels any pending SetRandomElement invoke and destroys the old slot objects before clearing `slots`. It clears both queues and `listOfLists`. It resets `progress`, `elementToDisplay` and the three unused flags. It destroys the leftover marker and the old character and drops the reference to the old animation component. Keeping all of this in one place means the initialisation body reads the same as before, and every piece of per-round state sits next to the others.

I considered emptying the lists on game completion instead, in OnGameCompleted or next to the OnGameFinished call. That only helps rounds that actually finish. A round abandoned part-way would still leak into the next one. Resetting at the start of a round covers both cases and keeps the teardown order under this class's control.

The character's starting position needs something to return to, so the class gains a stored `Vector2` and a flag. The first reset records `characterPosition.anchoredPosition` as the start. Later resets kill any running tween on `characterPosition` with DOKill from the already imported DOTween namespace, then put the start position back. Killing first matters: a descent tween still running would otherwise overwrite the restored position a frame later. I record the start in the reset rather than in the field initialiser because the serialized reference is only reliable at runtime. The first initialisation happens before any descent, so it captures the designer's placement.

SetSlots also changes to hold the instantiated slot in a local variable, configure that, and then add it. With `slots` now emptied first, `slots[i]` would already be correct. Configuring the object just created removes any dependence on the list's prior contents and states the intent directly. Positions stay as they are: three elements still give y 0, -230 and -460.

Some edge cases to check. The slot loop skips entries that are already destroyed, using Unity's null semantics, in case the host tears down children itself. The marker and character checks do the same. Destroying `_character` before the new Instantiate means CloneCharacter runs on the new instance only. Whatever the base class keeps from its previous clone is its own business and probably handled there. `top` is still set to true later in InitMiniGameWindow, and `listOfLists` is still filled there, so their values after initialisation match today's. For a fresh window the reset is almost a no-op. It only records the start position, so the first round behaves exactly as it does now. That includes the immediate tween behaviour and the 0.5 s delay before the first element.

I also update two comments. The header now says initialisation clears a previous round first. The example in SetRandomElement now notes that a new round starts again from the original position. The ValidateElement and GameComplete comments stay true, because `slots` once again has exactly one entry per element and `progress` counts from zero.

A test should initialise one window twice with a three-element preset and validate each shown element in the second round. After the second initialisation it should find exactly three slots under `slotsPlace` at y 0, -230 and -460, each with `context` set. After the third validation GameComplete should be true. Under the current code it is false, with `progress` at 6. A second test should start `characterPosition` at y -100 with a translation of 50 and two bottom elements. It should check that the second round starts at -100 again, not at -200. It should also check that only one character instance is left under `characterPlace`.

@@ -1,8 +1,10 @@
 /*
  * Runs a cold-reading round in which a character's elements are revealed one at a time and written
- * into a column of slots. Initialization creates one slot per element, splits the elements into
- * top and bottom queues, spawns and poses the character, and shows the first element after half a
- * second. ValidateElement writes the current element into the next slot and advances progress.
+ * into a column of slots. Initialization first clears whatever a previous round on this window
+ * left behind (slots, queues, progress, marker, character and its position), then creates one slot
+ * per element, splits the elements into top and bottom queues, spawns and poses the character, and
+ * shows the first element after half a second. ValidateElement writes the current element into the
+ * next slot and advances progress.
  * CheckIfCompleted then either finishes the game or shows the next element. progress is the shared
  * index into slots, and GameComplete compares it to the element count.
  */
@@ -49,6 +51,14 @@
         [SerializeField]
         private RectTransform characterPosition;
 
+        /// <summary>
+        /// Where characterPosition sits before any round moves it down; captured on the first
+        /// initialization and restored on every later one.
+        /// </summary>
+        private Vector2 characterStartPosition;
+
+        private bool characterStartStored;
+
         private CharacterBodyType bodyType;
 
         [SerializeField]
@@ -76,6 +86,8 @@
             currentPreset = this.BaseInit<ColdReadingMinigamePreset, ColdReadingMinigameState, ColdReadingMinigameWindow>(owner, customer, preset);
 
             characterData = currentPreset.characterData;
+
+            ResetRound();
 
             SetSlots();
             SetLists();
@@ -122,6 +134,60 @@
         }
 
         /// <summary>
+        /// Clears everything a previous round on this window left behind, so that slots, queues,
+        /// progress, the marker and the character position start fresh for the new preset.
+        /// </summary>
+        private void ResetRound()
+        {
+            CancelInvoke("SetRandomElement");
+
+            foreach (var slot in slots)
+            {
+                if (slot)
+                {
+                    Destroy(slot.gameObject);
+                }
+            }
+            slots.Clear();
+
+            topElements.Clear();
+            bottomElements.Clear();
+            listOfLists.Clear();
+
+            elementToDisplay = null;
+            top = false;
+            bottom = false;
+            nextElementMustBeBottom = false;
+            progress = 0;
+
+            if (currentElementPos)
+            {
+                Destroy(currentElementPos.gameObject);
+            }
+            currentElementPos = null;
+
+            if (_character)
+            {
+                Destroy(_character.gameObject);
+            }
+            _character = null;
+            characterAnimation = null;
+
+            // The first call remembers where the character starts; later calls stop any running
+            // descent tween and put the character back there.
+            if (!characterStartStored)
+            {
+                characterStartPosition = characterPosition.anchoredPosition;
+                characterStartStored = true;
+            }
+            else
+            {
+                characterPosition.DOKill();
+                characterPosition.anchoredPosition = characterStartPosition;
+            }
+        }
+
+        /// <summary>
         /// Shows the next element until every element has been validated, then finishes the game.
         /// </summary>
         public override void CheckIfCompleted()
@@ -164,9 +230,10 @@
 
             for (int i = 0; i < currentPreset.characterData.elements.Length; i++)
             {
-                slots.Add(Instantiate(slotPrefab, slotsPlace));
-                slots[i].rect.anchoredPosition = new Vector2(0, yMod);
-                slots[i].context = this;
+                Minigame_Slot slot = Instantiate(slotPrefab, slotsPlace);
+                slot.rect.anchoredPosition = new Vector2(0, yMod);
+                slot.context = this;
+                slots.Add(slot);
 
                 yMod -= 230;
             }
@@ -198,7 +265,8 @@
 
             // For each bottom element shown while the character's y is negative, it tweens the
             // character down by yTranslation over 0.5 s from where it currently is. Example: y
-            // -100 with translation 50 goes to -150, then -200 on the next bottom element.
+            // -100 with translation 50 goes to -150, then -200 on the next bottom element; a new
+            // round on this window starts again from -100.
             if (setWhiteSign && characterPosition.anchoredPosition.y < 0)
             {
                 characterPosition.DOAnchorPosY(characterPosition.anchoredPosition.y - currentPreset.yTranslation, 0.5f, false);
